The portal settings tests for the default page and view, the help documentation page and the forced expansion of timeline states only follow a setting in one direction. Each one saves a new value, checks that the browser shows it, and stops there. If the portal kept showing the changed page or the expanded states after an administrator put the old value back, every one of these tests would still pass. The three tests should also confirm that saving the original value again brings the original view back, with all existing checks kept.

The three tests share a shape. They look at the view under the stored value, save a different one, reload, and look at the view again. The last thing each try block does is assert the changed view: a FlowRunSilverPart on the default view page of 'Unit Tests', a FlowRunSilverPart on the Help Documentation page, and State_6 without a content count when the setting is 6 and the states are 7. After that comes the finally block, so nobody looks at the browser once the old value is in force again.

That leaves a gap in what these tests are for. A setting that changes what a user sees must work both ways, and the way back can fail separately: a folder may keep the page it was given under the changed setting, or the timeline may stay expanded after the threshold goes up. The finally block probably writes the original values back, but that is cleanup for later tests and asserts nothing about the view.

I want the return trip inside the try block, straight after the last existing assertion. Putting assertions in finally is the tempting shortcut, since the restore belongs there anyway, but a failure there would hide the first failure and could skip the rest of the cleanup. So I save the original value in the try block, check the browser, and let finally do its work as before. Saving the same value twice is harmless, and finally still covers a test that fails halfway.

Separate tests for the way back are the other option. They would have to repeat the whole setup, including the changed state, before they could begin, and each would cost another browser session. The existing tests already stand at the right starting point, with the changed value saved and shown, so extending them is cheaper and reads as one story.

For the default page and view, the test ends on 'Unit Tests' with the "Testing Default Page" page open. I do not want to depend on what a reload does with a page name that has just stopped being the default, so after the reload I go to "My Documents" through the folder tree. There I ask for four things: "Folder View" is in the breadcrumb, the new page name is gone, "Folder View" is the active page, and the report viewer grid loads. The page name and the view are two settings, and checking only the breadcrumb would miss a view that stays on the flow part.

For the help documentation page I reload in place and look for the Open URL button, setting ButtonType before IsLoaded because the page model probably needs it to find the right element. I also assert the "System>Documentation" breadcrumb after the reload, so that a landing in the wrong folder is reported as that and not as a missing button.

For the timeline I check the header count of 8 and then the content count of each state. The seven states are named State_0 to State_6, so a loop from 0 while the index is below 7 covers them all, and the state name in the message still says which one failed. The messages carry the captured original value instead of a fixed number, because what comes back is whatever was stored before the test.

Take a portal where the stored threshold is 10 and the timeline stays expanded after the value returns from 6 to 10. With the present lines the test ends once State_6 shows no content count at 6, so it passes. With the new lines the loop starts at State_0, finds no content count, and fails with a message that 'State_0' is not collapsed after the original value '10' is put back. On a portal that behaves, all seven states show their count and the test passes.

The default page case works the same way. If "My Documents" still opens on "Testing Default Page" after the old values are saved, the present test has nothing to say, because it ends with the flow part on 'Unit Tests'. The new checks fail either because "Folder View" is missing from the breadcrumb or because the leftover page name is still there. In a healthy portal the active page is "Folder View", compared without regard to case.

Each component is looked up again after the reload, since references from before it belong to the old page. One thing still has to be checked against a running portal: whether the browser remembers manually or forcibly expanded states between reloads. If it does, the timeline check would expose that, which is a behaviour worth knowing about. The summaries of the three tests need a sentence on the return to the original value, as they otherwise describe only half of what is verified.

@@ -170,7 +170,8 @@
         /// Verifies the default page name and default view page settings. With the stored values,
         /// folders open on "Folder View" and show a report grid. After new values are saved, the
         /// new page name appears in the breadcrumb and the configured view shows a flow part
-        /// instead.
+        /// instead. Once the original values are saved again, "My Documents" is expected to open on
+        /// "Folder View" with its report grid, and the new page name is expected to be gone.
         /// </summary>
         [Test]
         public void DefaultViewPageAndDefaultPageName()
@@ -302,6 +303,30 @@
                     // The same flow run part is expected in this folder as well, which shows the
                     // default view page setting applies across folders.
                     FrameworkUnitTestAssertion.Assert(flowRunSilverPart.IsLoaded, "Fail: FlowRunSilverPart is not loaded on the default view page of 'Unit Tests' " + "Designer Project".ToLower() + " after giving new values to the 'Default View Page' setting.");
+
+                    // Putting the original values back to check that the original page and view return
+                    portal.NavigateDefaultHTMLPageId = defaultViewPage;
+                    portal.NavigateDefaultPageName = defaultPageName;
+                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                    homePage.RefreshBrowser();
+                    homePage.WaitForPortalSpinner();
+                    homePage = new HomePage(driver);
+                    // The folder is opened from the tree, so the result does not depend on the page
+                    // that was open before the reload.
+                    homePage.LeftPanel.FolderTree.Click("My Documents");
+                    homePage.TopBar.NavigationBar.AssertBreadCrumbPath("Users>admin@example.com Home", "Correct Path is not displayed on breadCrumb after putting the original default page settings back.");
+                    homePage.WaitUntilSpinnerGone();
+
+                    // Assert the breadcrumb of 'My Documents' folder has the original page and not the new one
+                    FrameworkUnitTestAssertion.Assert(homePage.TopBar.NavigationBar.IsPagePresent("Folder View"), "Fail: 'Folder View' page is not present on breadcrumb of 'My Documents' folder after putting the original 'Default Page Name' setting back.");
+                    FrameworkUnitTestAssertion.Assert(!homePage.TopBar.NavigationBar.IsPagePresent(newActivePageName), "Fail: '" + newActivePageName + "' page is still present on breadcrumb of 'My Documents' folder after putting the original 'Default Page Name' setting back.");
+                    activePage = homePage.TopBar.NavigationBar.ActivePage;
+                    FrameworkUnitTestAssertion.Assert(string.Equals(activePage, "Folder View", StringComparison.OrdinalIgnoreCase), "Fail: 'Folder View' page is not active after putting the original 'Default Page Name' setting back, getting active page as '" + activePage + "'.");
+
+                    // Assert the report grid is rendered again instead of the flow part
+                    reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("00614712-c614-4e46-91b8-61118e56033a");
+                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail: Folder view report viewer is not loaded on 'My Documents' folder after putting the original 'Default View Page' setting back.");
                 }
                 finally
                 {
@@ -317,7 +342,8 @@
         /// <summary>
         /// Verifies the help documentation page setting. The default page is expected to show an
         /// Open URL button. After a new value is saved and the browser reloaded, the same location
-        /// is expected to show a flow run part.
+        /// is expected to show a flow run part. Once the original value is saved again, the Open URL
+        /// button is expected to return.
         /// </summary>
         [Test]
         public void HelpDocumenationPage()
@@ -368,6 +394,19 @@
                     // The new help page value is the same page ID used in the default view page
                     // test, and the same flow run part ID is expected here.
                     FrameworkUnitTestAssertion.Assert(flowRunSilverPart.IsLoaded, "Fail: FlowRunSilverPart is not loaded on the Help Documentation page after giving new values to the 'Help Documentation Page' setting.");
+
+                    // Putting the original value back to check that the original help page returns
+                    portal.HelpDocumenationPage = helpDocumenationPage;
+                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                    homePage.RefreshBrowser();
+                    homePage.WaitForPortalSpinner();
+                    homePage = new HomePage(driver);
+                    homePage.TopBar.NavigationBar.AssertBreadCrumbPath("System>Documentation", "Correct Path is not displayed on breadCrumb after putting the original 'Help Documentation Page' setting back.");
+                    // The control is looked up again because the earlier reference belongs to the
+                    // page before the reloads.
+                    openUrl = homePage.GetComponentByID<OpenUrl>("9ce9360d-30bf-4a60-90c3-7d6eebaa20bb");
+                    openUrl.ButtonType = ButtonType.Button;
+                    FrameworkUnitTestAssertion.Assert(openUrl.IsLoaded, "Fail: Open URL button is not loaded on the Help Documentation page after putting the original 'Help Documentation Page' setting back.");
                 }
                 finally
                 {
@@ -382,7 +421,8 @@
         /// Verifies how FolderTimelineMaxStatesBeforeForcedExpand affects a process folder's
         /// timeline. A flow first creates a folder with seven states. The test checks that each
         /// state shows its content count under the stored value and shows none after the value is
-        /// set to 6.
+        /// set to 6. Once the stored value is saved again, each state is expected to show its content
+        /// count as before.
         /// </summary>
         [Test]
         public void MaxStatesBeforeForcedExpand()
@@ -489,6 +529,23 @@
                     FrameworkUnitTestAssertion.Assert(!folderTimelineSilverPart.Content.IsContentCountDisplayedForState("State_5"), "Fail: 'State_5' is not expanded when given 'Max States Before Forced Expand' setting value as '6' and states are 7.");
                     // The last state must also be expanded for the test to pass.
                     FrameworkUnitTestAssertion.Assert(!folderTimelineSilverPart.Content.IsContentCountDisplayedForState("State_6"), "Fail: 'State_6' is not expanded when given 'Max States Before Forced Expand' setting value as '6' and states are 7.");
+
+                    // Putting the original value back to check that the states are collapsed again
+                    portal.FolderTimelineMaxStatesBeforeForcedExpand = maxStatesBeforeForcedExpand;
+                    ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                    homePage.RefreshBrowser();
+                    homePage.WaitUntilSpinnerGone();
+                    folderTimelineSilverPart = homePage.GetComponentByID<FolderTimelineSilverPart>("eded1f34-da37-4c85-bc65-4ab11c8883c5");
+                    FrameworkUnitTestAssertion.Assert(folderTimelineSilverPart.IsLoaded(), "Fail : Folder time line not loaded after putting the original 'Max States Before Forced Expand' setting back.");
+                    stateCount = folderTimelineSilverPart.Content.GetStateHeadersCount();
+                    FrameworkUnitTestAssertion.Assert(stateCount == 8, string.Format("Fail: Not getting expected state header count on folder time line after putting the original setting back, expected count as '8' but getting '{0}'", stateCount));
+
+                    // Assert State_0 through State_6 are collapsed again
+                    for (int stateIndex = 0; stateIndex < 7; stateIndex++)
+                    {
+                        string stateName = "State_" + stateIndex;
+                        FrameworkUnitTestAssertion.Assert(folderTimelineSilverPart.Content.IsContentCountDisplayedForState(stateName), string.Format("Fail: '{0}' is not collapsed after putting the original 'Max States Before Forced Expand' setting value '{1}' back and states are 7.", stateName, maxStatesBeforeForcedExpand));
+                    }
                 }
                 finally
                 {
